The WLAN band filter can only be initialised once. Its own comment says both bands start selected each time `Init` runs, but a second `Init` on the same panel fails with an `ArgumentException` before it selects anything, leaving the check boxes tied to the band entries from the first run. Make `Init` safe to repeat. After every run both bands should be selected, both boxes should show ticked, and each box should drive the current 2.4G or 5G entry. The first run must behave as it does today, and a click must still take effect at once.

`Init` sets `_modeInfo`, calls `base.Init`, and then adds a binding on `Checked` to each of the two boxes. Only after that does it set `Select` to true on `_bandInfo[0]` and `_bandInfo[1]`. The comment over those last two assignments promises that both bands start selected each time `Init` runs, so repeated runs are part of the contract. The bindings do not honour it.

The cause is how Windows Forms treats `DataBindings`. A control accepts one binding per property name, and adding a second one for `Checked` throws an `ArgumentException`. The check boxes outlive a single `Init` call, so the binding from the first run is still there when the second run reaches the first `Add`. Nothing after that line executes: the 5G box is not rebound, and neither `Select` flag is set.

Take a user who unticks 2.4G after the first run, so `_bandInfo[0].Select` is false, and suppose `Init` runs again and the base initialisation leaves that flag alone. Under the present lines the `Add` for `_checkbox_24G` throws, the flag stays false and the box stays unticked. Under the new lines the old binding is released, `Select` becomes true, the box is bound to the current entry, and on a panel that is already on screen the box shows ticked. On a first run there is nothing to release, and the panel ends up with both flags true and both boxes bound, as now.

I could guard the `Add` calls with a check for an existing binding and skip them on later runs. That avoids the exception, but it is only right if `base.Init` always hands back the same band objects. If it rebuilds `_bandInfo`, a skipped `Add` leaves the boxes writing to entries nobody reads any more. Releasing and binding again is correct in both cases, so I don't need to rely on what the base class does there. Moving the bindings to the constructor is no option either, because `_bandInfo` is probably not filled until `base.Init` has run.

The order inside `Init` matters too. A binding added to a control that is already created copies the source value into the box straight away. If I bound first and set `Select` afterwards, the box would only catch up if the band entry raises a change notification, and that would have to be checked. Setting both flags before binding removes the question, because the first value each box reads is already true. I also release the old bindings before `base.Init`, so that a change to the band entries there cannot travel through a leftover binding.

The release has to be narrow. Clearing the whole `DataBindings` collection would also drop any binding on another property that someone adds to these boxes later, so I look up the one on `Checked` and remove only that. The lookup gives null when there is none, which is the first-run case. Adding and removing must agree on the property name, so I keep it in one constant. The update mode stays `OnPropertyChanged`, and a click still writes `Select` immediately.

For callers nothing changes in shape. The cable loss form builds one `FilterWLAN` with the parameterless constructor and hands it to its WLAN page, and both the constructor and the signature of `Init` stay put. Whether that page calls `Init` more than once still has to be checked, but the panel should cope either way. The comment at the top of the file describes the sequence in `Init`, so it needs to mention the release step and the new order.

A test should call `Init` twice on one panel whose handle exists, unticking a box in between. It should expect no exception, both `Select` flags true, both boxes ticked, and exactly one binding on each box. It should then untick 5G and see only `_bandInfo[1].Select` go false, which also proves that the second run attached each box to the right entry. A single `Init` before the panel is shown deserves the same checks once it appears.

@@ -1,8 +1,10 @@
 /*
  * A FilterBase panel for picking WLAN bands. InitializeComponent places two check boxes on the
  * inherited panel. Init points the shared mode info at the WLAN mode before the base
- * initialisation runs, then binds each box to one band entry's Select flag. Because the binding
- * writes on each click, the band entries follow the boxes with no further handler code.
+ * initialisation runs, then selects both bands and binds each box to one band entry's Select flag.
+ * Because the binding writes on each click, the band entries follow the boxes with no further
+ * handler code. Init may run again on the same panel: it releases the bindings of the earlier run
+ * before it does anything else.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,6 +24,9 @@
         private CheckBox _checkbox_24G;
         private CheckBox _checkbox_50G;
 
+        // The check box property that is tied to a band entry's Select flag.
+        private const string CheckedProperty = "Checked";
+
         public FilterWLAN()
         {
             InitializeComponent();
@@ -30,18 +35,23 @@
 
         public override void Init()
         {
-            // _modeInfo is set before base.Init. The bindings follow it and read _bandInfo[0] for
-            // 2.4G and _bandInfo[1] for 5G.
+            // A control takes only one binding per property, so those of an earlier run go first.
+            // That also keeps the boxes detached while base.Init works on the band entries.
+            ReleaseBand(_checkbox_24G);
+            ReleaseBand(_checkbox_50G);
+
+            // _modeInfo is set before base.Init. The lines after it use _bandInfo[0] for 2.4G and
+            // _bandInfo[1] for 5G.
             _modeInfo = ModeInfoWLAN.Instance;
             base.Init();
 
-            // OnPropertyChanged writes Select on every click, not only when focus leaves.
-            _checkbox_24G.DataBindings.Add("Checked", _bandInfo[0], "Select", false, DataSourceUpdateMode.OnPropertyChanged);
-            _checkbox_50G.DataBindings.Add("Checked", _bandInfo[1], "Select", false, DataSourceUpdateMode.OnPropertyChanged);
-
-            // Both bands start selected each time Init runs.
+            // Both bands start selected each time Init runs. The flags are set before the boxes
+            // are bound, so the first value a box reads is already the right one.
             _bandInfo[0].Select = true;
             _bandInfo[1].Select = true;
+
+            BindBand(_checkbox_24G, _bandInfo[0]);
+            BindBand(_checkbox_50G, _bandInfo[1]);
         }
 
         protected override void Dispose(bool disposing)
@@ -51,6 +61,27 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Removes the binding on Checked if the box has one. Other bindings are left alone.
+        /// </summary>
+        private static void ReleaseBand(CheckBox checkBox)
+        {
+            Binding binding = checkBox.DataBindings[CheckedProperty];
+            if (binding != null)
+            {
+                checkBox.DataBindings.Remove(binding);
+            }
+        }
+
+        /// <summary>
+        /// Ties the box to the Select flag of one band entry.
+        /// </summary>
+        private static void BindBand(CheckBox checkBox, object band)
+        {
+            // OnPropertyChanged writes Select on every click, not only when focus leaves.
+            checkBox.DataBindings.Add(CheckedProperty, band, "Select", false, DataSourceUpdateMode.OnPropertyChanged);
         }
 
         /// <summary>
